Source queries in the SQL Server extraction base class get three attempts, but uploading a chunk of files to the stage gets only one. A brief stage failure therefore ends the transfer for the whole table, although the files are already on disk. Failed chunk uploads should get the same three attempts and the same 2s and 4s waits as queries. If all attempts fail, the last upload error should surface unchanged. Cancelling during a wait should end with a cancellation. Strategies should optionally be told about each failed upload that will be repeated. Query retries must behave as they do now.

The two halves of an extraction treat failure very differently. ExecuteWithRetryAsync gives a query three attempts with a pause of 2000 ms and then 4000 ms. TransferChunkFilesToStageAsync awaits TransferFolderAsync exactly once. Any exception from that call goes straight up through TransferFilesAsync, which stops reading fileTransferChannel at that point.

That is the wrong way round in terms of cost. By the time a chunk is uploaded, its rows have been read and written to files, so a failed upload wastes finished work. Sending the same folder again is much cheaper than running the extraction again. An upload also crosses a network, so a short failure is at least as likely there as in a query.

The obvious shortcut is to call ExecuteWithRetryAsync from the upload path, but it does not fit. It computes a timeout with CalculateSqlServerRetryTimeout for each attempt, and TransferFolderAsync has no use for a SQL Server timeout. It also wraps the last failure in a new Exception whose message comes from errorMessageFunc. Code that handles an upload exception by its type today would then stop matching.

Copying the loop into the upload method would avoid both problems, but the attempt count and the delays would then live in two places. I prefer to take the loop out into a private RunWithRetryAsync that knows only about attempts, waits and an optional way to wrap the last error. ExecuteWithRetryAsync keeps its signature and supplies the timeout and the wrapping. The upload supplies neither. MaxAttempts and InitialRetryDelayMs become constants that both paths share.

The query path has to stay exactly as it is, so the details of the current loop matter. The timeout is computed inside the try block, which means that an exception from CalculateSqlServerRetryTimeout is itself retried. Computing it inside the delegate that the shared loop invokes keeps that. The variable timeoutSeconds stays outside the delegate, so onRetryAction and errorMessageFunc still receive the value of the attempt that failed.

Wrapping needs the same care. Today only a failure of the third attempt is wrapped. An exception from onRetryAction, or a cancellation during Task.Delay, leaves the method as it is. A try/catch placed around the shared loop would wrap those too, so the wrapping has to happen inside the loop, in a catch that is reached only on the last attempt. I pass it in as wrapLastError, and a filter skips that catch when it is null, so the upload exception is never caught on the last attempt and keeps its type and stack trace.

The boundary of the upload retry also matters. The chunk method first moves each file into a new folder named with a Guid and then uploads that folder. If a repeat covered the whole method, the second attempt would try to move files from source paths that no longer exist, and a file-system error would hide the real one. So the moves happen once, and only TransferFolderAsync is repeated, with the same newDataFolderPath and stagePath each time.

Take a threshold of 2 and the files a, b and c, where the first upload of the folder with a and b fails once. Under the present code the exception leaves TransferFilesAsync immediately, and c is never taken from the channel by this method. With the new code the callback receives the exception and attempt 1, the loop waits 2000 ms, and the second attempt succeeds. Reading then continues, and c goes out as the remaining chunk after the channel completes.

If the same folder fails on all three attempts, the callback runs for attempts 1 and 2, the waits add up to 6000 ms, and the third exception surfaces as the transfer service threw it. For a query that fails three times, the outcome matches today's: two calls to onRetryAction, the same two waits, and an Exception whose message is errorMessageFunc called with 3 and the third timeout.

Cancellation changes slightly for uploads, because TransferFilesAsync now hands its token on to the chunk method. If an upload fails on the first or second attempt while the token is cancelled, Task.Delay throws a cancellation exception, where today the upload error would surface. I think this is right, since the caller has asked to stop, and it matches what queries already do. The token does not interrupt a running TransferFolderAsync call, because that call does not receive it.

A retry that nobody hears about would hide a stage that fails often. Queries already have onRetryAction for this, so TransferFilesAsync gets a matching optional onUploadRetry, which takes the exception and the attempt number and leaves out the timeout. The strategies call TransferFilesAsync with five positional arguments ending in the cancellation token, so an optional parameter after the token leaves those calls compiling and meaning the same. They simply get no notification until they pass a callback.

While an upload is being repeated, TransferFilesAsync is not reading the channel. That is already true during a normal upload, because the chunk call is awaited, but the gap can now grow by up to 6 seconds plus the repeated transfers. If a strategy uses a bounded channel, its writer probably waits a little longer. That seems a fair price compared with losing the table.

One assumption still has to be checked, namely that TransferFolderAsync can safely be called twice for the same folder after a partial upload. The file names and the stage path are identical on each attempt, so a repeat probably replaces or skips files that have already arrived and does not duplicate them. If the service removes local files as it goes, the second attempt would send only the rest, which should also be acceptable.

Tests should use a transfer service that fails a set number of times. One failure should give two calls with the same folder path, one move per file and one callback with attempt 1. Three failures should surface the third exception instance itself, with no fourth call. Cancelling from the callback should give a cancellation exception and no second upload. For ExecuteWithRetryAsync, a test should pin the timeout passed to each attempt, the wrapped message and inner exception after the third failure, and the unwrapped cancellation during a wait.

@@ -16,6 +16,10 @@
 /// </summary>
 public abstract class SqlServerBaseExtraction : IExtractionStrategy
 {
+    // Shared by source queries and stage uploads, so both give up after the same number of tries.
+    private const int MaxAttempts = 3;
+    private const int InitialRetryDelayMs = 2000;
+
     private readonly IFileSystemService _fileSystemService;
     private readonly IFileTransferService _fileTransferService;
     protected readonly TimeoutConfiguration _timeoutConfiguration;
@@ -100,36 +104,61 @@
         Action<Exception, int, int>? onRetryAction = null,
         CancellationToken cancellationToken = default)
     {
-        var delay = 2000;
-        const int maxRetries = 3;
         var timeoutSeconds = 0;
 
-        for (var attempt = 1; attempt <= maxRetries; attempt++)
-        {
-            try
+        return await RunWithRetryAsync(
+            attempt =>
             {
                 // The timeout is computed before the call so the retry callback and the final
                 // error report the value that attempt used.
                 timeoutSeconds = _timeoutConfiguration.CalculateSqlServerRetryTimeout(attempt);
 
-                return await operation(timeoutSeconds);
-            }
-            catch (Exception ex) when (attempt < maxRetries)
-            {
-                onRetryAction?.Invoke(ex, attempt, timeoutSeconds);
+                return operation(timeoutSeconds);
+            },
+            (ex, attempt) => onRetryAction?.Invoke(ex, attempt, timeoutSeconds),
+            (ex, attempt) => new Exception(errorMessageFunc(attempt, timeoutSeconds), ex),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Retry loop behind source queries and stage uploads. Runs the operation up to
+    /// <see cref="MaxAttempts"/> times and doubles the wait after each failure.
+    /// </summary>
+    /// <param name="operation">The work to run; receives the attempt number, starting at 1.</param>
+    /// <param name="onRetry">Called with the error and attempt number before each wait.</param>
+    /// <param name="wrapLastError">
+    /// Builds the exception thrown after the last attempt. When null, the last error is left as it is.
+    /// </param>
+    /// <param name="cancellationToken">Cancellation token that ends the wait between attempts.</param>
+    private static async Task<T> RunWithRetryAsync<T>(
+        Func<int, Task<T>> operation,
+        Action<Exception, int>? onRetry,
+        Func<Exception, int, Exception>? wrapLastError,
+        CancellationToken cancellationToken)
+    {
+        var delay = InitialRetryDelayMs;
+
+        // No upper bound here: the last attempt either returns or lets an exception out.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await operation(attempt);
+            }
+            catch (Exception ex) when (attempt < MaxAttempts)
+            {
+                onRetry?.Invoke(ex, attempt);
 
                 // Cancellation during the wait ends the loop with a cancellation exception rather
-                // than the wrapped error.
+                // than the error of the operation.
                 await Task.Delay(delay, cancellationToken);
                 delay *= 2;
             }
-            catch (Exception ex)
-            {
-                throw new Exception(errorMessageFunc(attempt, timeoutSeconds), ex);
-            }
-        }
-        // Only reachable if maxRetries were below one; every attempt either returns or throws.
-        throw new InvalidOperationException("Unexpected retry loop exit");
+            catch (Exception ex) when (wrapLastError != null)
+            {
+                throw wrapLastError(ex, attempt);
+            }
+        }
     }
 
     /// <summary>
@@ -159,19 +188,25 @@
 
     /// <summary>
     /// Transfers files in batches to the stage path. Collects file paths from a channel and
-    /// transfers them in chunks to avoid transferring too many files at once.
+    /// transfers them in chunks to avoid transferring too many files at once. A chunk whose upload
+    /// fails is sent again, up to three attempts in total; the last upload error is thrown as is and
+    /// no further files are read.
     /// </summary>
     /// <param name="tableMetadata">The table being extracted.</param>
     /// <param name="filesUploadThreshold">The minimum batch size before triggering file transfer.</param>
     /// <param name="stagePath">The destination stage path.</param>
     /// <param name="fileTransferChannel">The channel receiving file paths to transfer.</param>
     /// <param name="cancellationToken">Cancellation token to stop the operation.</param>
+    /// <param name="onUploadRetry">
+    /// Called with the error and attempt number each time a failed upload is about to be repeated.
+    /// </param>
     protected async Task TransferFilesAsync(
         TableMetadata tableMetadata,
         int filesUploadThreshold,
         string stagePath,
         Channel<string> fileTransferChannel,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action<Exception, int>? onUploadRetry = null)
     {
         var buffer = new List<string>(filesUploadThreshold);
         string? currentFolder = null;
@@ -191,14 +226,16 @@
                 // uploads.
                 var chunk = buffer.ToList();
                 buffer.Clear();
-                await TransferChunkFilesToStageAsync(tableMetadata, currentFolder, chunk, stagePath);
+                await TransferChunkFilesToStageAsync(
+                    tableMetadata, currentFolder, chunk, stagePath, onUploadRetry, cancellationToken);
             }
         }
 
         // Transfer remaining files in buffer.
         if (buffer.Count > 0 && currentFolder != null)
         {
-            await TransferChunkFilesToStageAsync(tableMetadata, currentFolder, buffer, stagePath);
+            await TransferChunkFilesToStageAsync(
+                tableMetadata, currentFolder, buffer, stagePath, onUploadRetry, cancellationToken);
         }
     }
 
@@ -209,11 +246,15 @@
     /// <param name="localFolderPath">The source folder containing the files.</param>
     /// <param name="filePaths">The files to move and transfer.</param>
     /// <param name="stagePath">The destination stage path.</param>
+    /// <param name="onUploadRetry">Called before a failed upload is repeated.</param>
+    /// <param name="cancellationToken">Cancellation token that ends the wait between attempts.</param>
     private async Task TransferChunkFilesToStageAsync(
         TableMetadata tableMetadata,
         string localFolderPath,
         List<string> filePaths,
-        string stagePath)
+        string stagePath,
+        Action<Exception, int>? onUploadRetry,
+        CancellationToken cancellationToken)
     {
         // Each chunk goes to a fresh folder so a folder upload sends only that chunk's files and
         // never files still waiting in the buffer.
@@ -227,6 +268,30 @@
             _fileSystemService.MoveFile(filePath, destinationFilePath, true);
         }
 
-        await _fileTransferService.TransferFolderAsync(newDataFolderPath, stagePath, null, true);
+        // Only the upload is repeated. The files have left their source paths by now, so moving them
+        // a second time would fail.
+        await UploadFolderWithRetryAsync(newDataFolderPath, stagePath, onUploadRetry, cancellationToken);
+    }
+
+    /// <summary>
+    /// Transfers a folder to the stage path and sends the whole folder again when that fails. The
+    /// last error is not wrapped, so callers see the exception of the transfer service itself.
+    /// </summary>
+    private async Task UploadFolderWithRetryAsync(
+        string folderPath,
+        string stagePath,
+        Action<Exception, int>? onUploadRetry,
+        CancellationToken cancellationToken)
+    {
+        await RunWithRetryAsync(
+            async _ =>
+            {
+                await _fileTransferService.TransferFolderAsync(folderPath, stagePath, null, true);
+                // The retry loop expects a result; an upload has none to give.
+                return true;
+            },
+            onUploadRetry,
+            wrapLastError: null,
+            cancellationToken);
     }
 }
